A missile that TowerMissileSmallLV1 takes back from its pool does not start its flight the way a new one does. A new missile is created at the launch point with the launch point's rotation. A reused one is switched on where its last flight left it, still with its old heading, and only then receives its launch data. Shots from the same tower can therefore look different for no reason a player could see. Every missile should be at the launch point, with its rotation, before it becomes active. Target, power, reuse, effect and sound should stay as they are.

AttackTarget has two separate ways of sending a missile. If the list is empty, or every entry is active, it calls CreateMissile. Otherwise it takes the first inactive entry and prepares it inside the loop. Both ways end in a SetProperty call with the same four arguments, but what happens before that call differs, and the difference is the problem.

CreateMissile passes the launch point's position and rotation to Instantiate, so a new missile has the right pose from its first moment. The reuse branch never touches the transform. It calls SetActiveRecursively(true) first and then hands the launch position to SetProperty. No rotation is passed at all, so these lines leave the old heading in place, and the missile is active before anything has had a chance to move it.

Take a launch point at (0, 2, 0) with a yaw of 90 degrees, and a pooled missile whose last flight ended at (8, 0, 3) with a yaw of 210. Under the present lines it is switched on at (8, 0, 3) facing 210, and then SetProperty receives (0, 2, 0). That call probably moves it, but it gets no launch rotation to apply. A new missile fired at the same moment would start at (0, 2, 0) facing 90. After the change, the reused one is given (0, 2, 0) and 90 while still inactive, and is switched on after that.

The order matters as much as the values. Anything on the missile or its children that runs on activation, such as a script or a particle effect, works with the pose it finds at that moment. Setting the rotation after SetActiveRecursively would cure the heading but still leave that first activation at the old impact spot. So the pose has to be written first, then the object switched on, then SetProperty called. I keep SetProperty after activation because both present branches do it in that order, and it may rely on the object being active.

I could add two assignments inside the existing loop and stop there. That would fix today's symptom but keep the cause, which is that one launch sequence is written out twice and the copies have drifted apart. I prefer a single LaunchMissile that obtains a missile, gives a reused one its pose, activates it and aims it. The only step that then differs is how the pose is applied: Instantiate does it for a new object, and two transform assignments do it for a reused one.

Another option is to let BulletMissile set its own rotation in SetProperty. I decide against it because that component also serves TowerMissileSmallLV2, so a change there would reach a tower this task does not mention. It would also come too late, since SetProperty runs after activation. The tower already knows its launch point, so it is the right place to decide the starting pose.

Finding a free missile becomes a small method of its own, FindIdleMissile. It walks the list in the same order and uses the same active test, returning the first inactive entry, or null when there is none. That removes the index variable, which looks like a position but only serves as a found flag. The separate test for an empty list goes too, because a loop over zero entries already ends in null and so leads to creation.

CreateMissile shrinks to what its name says: it instantiates at the launch pose, adds the object to the list and returns it. Activation and aiming move to the shared path. One ordering detail changes, in that a new missile now joins the list before SetProperty runs instead of after it. In a normal launch this has no effect, and if SetProperty ever threw, the object would at least be in missilebullet, which OnDestroy clears up, and not lost to the tower.

The reuse decisions themselves stay the same. With two pooled missiles both in flight, the present lines leave index at 0 and create a third, and the new lines get null from the search and also create a third. With the first in flight and the second idle, both versions pick the second and the list stays at two. The power is still m_AttackPower times attackPowerWeight, and the target is still m_TargetUnitID as it stands at the moment of launch.

The launch point can move or turn between attacks, so I read its position and rotation at each launch and do not store them when the tower starts. I leave the case of an absent launch point alone: creating a missile already dereferences _launchTrasnform1 and fails there, and it will fail in the same way afterwards. Giving such a tower a substitute launch point would be a separate decision about its model, not part of making two kinds of launch agree.

No signature that other code could depend on changes. AttackTarget keeps its override, CreateMissile is private to the class, and the type is still the one the program pairs with BulletMissile. I keep the active property and SetActiveRecursively, since replacing them is an engine version question and would only blur this change. The header comment should say that a reused missile is repositioned before it is switched on, because that order is easy to undo by accident.

A test should fire once, move the missile away, turn it and deactivate it, then turn the launch point and fire again. It should check that the same object is used, that the list still holds one entry, and that a probe component recording its transform in OnEnable sees the launch point's position and its new rotation. A second case should fire while the only missile is still active and expect a second object with the same starting pose. The probe matters, because checking the pose only after AttackTarget returns would miss an activation at the old spot.

@@ -3,7 +3,8 @@
  * inactive missile objects from a pool before creating new ones. IsValidTarget limits targets to
  * living units within the weighted attack range. AttackTarget sends a missile to m_TargetUnitID,
  * then plays the launch effect and attack sound. Every pooled missile is destroyed along with the
- * tower.
+ * tower. A reused missile is put back at the launch point, with the launch point's rotation, before
+ * it is switched on, so it starts from the same pose as a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public GameObject bulletObject;
 
     Transform _launchTrasnform1;
+
+    // Every missile this tower has created. An inactive entry is free to be launched again.
     List<GameObject> missilebullet = new List<GameObject>();
 
     protected override void Start()
@@ -50,34 +53,7 @@
     protected override void AttackTarget()
     {
 		
-        if (missilebullet.Count < 1)
-        {
-            CreateMissile();
-        }
-        else
-        {
-
-            // Found flag: 1 after reusing the first inactive missile, otherwise 0 so that a new
-            // missile is made.
-            int index = 0;
-
-            for (int i = 0; i < missilebullet.Count; i++)
-            {
-                if (!missilebullet[i].active)
-                {
-                    missilebullet[i].SetActiveRecursively(true);
-                    missilebullet[i].GetComponent<BulletMissile>().SetProperty(
-                                                                        m_TargetUnitID,
-                                                                        m_TowerTemplate.m_AttackPower * attackPowerWeight,
-                                                                        ref m_UnitDamageEffect, _launchTrasnform1.transform.position);
-                    index++;
-                    break;
-                }
-            }
-
-            if (index == 0)
-                CreateMissile();         
-        }
+        LaunchMissile();
 
         // Effect and sound are played on every call, whether the missile was reused or newly
         // created.
@@ -88,16 +64,48 @@
             m_TowerEffectSoundPlayer.EffectSoundPlay(m_TowerTemplate, EffectSoundPlayer.TOWER_STATE.ATTACK, true);
     }
 
-    void CreateMissile()
+    // Every launch goes through here, whether the missile is reused or new. The pose is set before
+    // the missile is switched on, so nothing that runs on activation sees the spot where its last
+    // flight ended.
+    void LaunchMissile()
+    {
+        GameObject missile = FindIdleMissile();
+        if (missile == null)
+        {
+            missile = CreateMissile();
+        }
+        else
+        {
+            missile.transform.position = _launchTrasnform1.position;
+            missile.transform.rotation = _launchTrasnform1.rotation;
+        }
+
+        missile.SetActiveRecursively(true);
+
+        // The missile takes the current m_TargetUnitID on each launch, which re-aims a reused one.
+        missile.GetComponent<BulletMissile>().SetProperty(m_TargetUnitID,
+                m_TowerTemplate.m_AttackPower * attackPowerWeight, ref m_UnitDamageEffect, _launchTrasnform1.position);
+    }
+
+    // Adds a new missile to the pool, already at the launch pose. LaunchMissile activates and aims it.
+    GameObject CreateMissile()
     {
         GameObject tempObj = Instantiate(bulletObject, _launchTrasnform1.transform.position, _launchTrasnform1.rotation) as GameObject;
-        tempObj.SetActiveRecursively(true);
+        missilebullet.Add(tempObj);
 
-        // The missile takes the current m_TargetUnitID when created; reused missiles are re-aimed
-        // through the same SetProperty call.
-        tempObj.GetComponent<BulletMissile>().SetProperty(m_TargetUnitID,
-                m_TowerTemplate.m_AttackPower * attackPowerWeight, ref m_UnitDamageEffect, _launchTrasnform1.transform.position);
-        missilebullet.Add(tempObj);
+        return tempObj;
+    }
+
+    // Returns the first inactive missile in the pool, or null when all of them are in flight.
+    GameObject FindIdleMissile()
+    {
+        for (int i = 0; i < missilebullet.Count; i++)
+        {
+            if (!missilebullet[i].active)
+                return missilebullet[i];
+        }
+
+        return null;
     }
 
     protected override void OnDestroy()
